When a task group cannot put its finished archive in place, the user ends up with nothing. The earlier archive at the target path is deleted before the new one is moved there, so a failed move loses both results. The temporary archive also stays on disk whenever opening, closing or replacing fails, and a memory dump archive can be large.

A failed run should leave the earlier archive at its usual path and clean up the temporary file, with the failure still reaching the caller. The earlier archive may sit beside the target under another name meanwhile. Trouble discarding it after a successful replacement should not fail the group.

Execute writes into a temporary path, closes that archive, deletes whatever is at _archivePath and then calls File.Move. Writing to a buffer first is sound, because a half-written archive never sits at the target. The weak point is the last two statements: between the delete and the move there is no archive at the target at all, and if the move throws, nothing brings the old one back.

The second gap is the buffer itself. Only a successful move takes it away from its temporary location. If OpenWrite fails after creating the file, if closing the archive throws, or if the delete or the move throws, the exception escapes and the file stays behind. Groups are created for general information, product logs and memory dumps, so for the last kind the leftover may well be big, and each failed attempt can add another one.

Take a target of C:\out\dumps.zip that holds yesterday's archive, and a disk too full to receive the new file. Today the old file is deleted, the move throws, C:\out is left without dumps.zip and the buffer remains in its temporary place. With the new flow dumps.zip is first renamed to dumps.zip.previous, the move throws, the old file is renamed back to dumps.zip, the buffer is deleted and the same exception goes on to the caller. When the move succeeds, the target holds the new archive and dumps.zip.previous is discarded.

File.Replace looks like the obvious tool, but it needs an existing destination and both files on the same volume. A first run has no destination, and the temporary path may be on another drive than the target. Setting the old file aside by a rename in its own directory avoids both limits and copies no data. The cost is that the old and the new archive occupy the target volume together for a moment, where today the old one is freed first. I accept that, since freeing it first is exactly what loses it.

A run can also be killed between the two renames. Then the target is missing and the .previous file is the only good copy, so I must not start by deleting it. I clear an old .previous file only when a target exists to take its place. Without a target it stays until the new archive has arrived, and if that move fails it is restored to the target path. On a first run neither file exists, and the move behaves as it does now.

The cleanup deletes need different treatment from the replacement itself. Failing to remove the buffer must not hide the exception that caused the cleanup, and failing to discard the .previous file must not report a group as failed when its new archive is in place. Both go through a helper that swallows the error. The restore is not swallowed: if it fails, its exception reaches the caller in place of the first one, and the old archive still exists under the .previous name. Before restoring I delete the target, in case a move across volumes left a partial file there. SyncFileOperations.DeleteFile probably accepts a missing file, because it is already called on the target without any check.

To put the cleanup around everything, I split Execute in two: it keeps the buffer's lifetime, and the writing part moves into its own method with the using block as it stands. Collector exceptions are still logged inside the loop and still do not fail the group. The summary comment and the file header have to describe the new guarantee, including that closing can throw too.

A test should use an archive factory whose output disappears before the move, with an existing target, and check that the exception escapes and the target keeps its old content. A second should make OpenWrite create the file and then throw, and check that the file is gone. A third should start with only a .previous file and check that success removes it and failure restores it.

@@ -1,6 +1,7 @@
 /*
  * Builds one archive from a set of collectors: every collector writes into a temporary archive,
- * and only after that archive is closed does it replace the target file.
+ * and only after that archive is closed does it replace the target file. The previous target is
+ * set aside until the new one is in place, so a failed replacement does not lose it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     sealed public class CollectorTaskGroup
     {
+        private const string PreviousArchiveSuffix = ".previous";
+
         private readonly IArchiveFactory _archiveFactory;
         private readonly InfoCollectorBase<IArchive>[] _collectors;
         private readonly InfoCollectorLogger _logger;
@@ -41,11 +44,27 @@
 
         /// <summary>
         /// A collector's exception is logged and the loop goes on, so it never fails the group;
-        /// exceptions from opening, deleting or moving escape to the caller.
+        /// exceptions from opening, closing, deleting or moving escape to the caller, after an
+        /// attempt to remove the temporary archive.
         /// </summary>
         internal void Execute(System.Action<string> notifyNextTaskStarted)
         {
             var bufferArchivePath = PathHelper.GenerateTempFilePath("");
+            try
+            {
+                // The buffer archive must be closed, and so fully written, before it is moved.
+                WriteArchive(bufferArchivePath, notifyNextTaskStarted);
+                ReplaceTarget(bufferArchivePath);
+            }
+            catch
+            {
+                TryDeleteFile(bufferArchivePath);
+                throw;
+            }
+        }
+
+        private void WriteArchive(string bufferArchivePath, System.Action<string> notifyNextTaskStarted)
+        {
             using (var archive = _archiveFactory.OpenWrite(bufferArchivePath))
             {
                 foreach (var collector in _collectors)
@@ -63,11 +82,45 @@
                     }
                 }
             }
+        }
 
-            // The move follows the closed using block, since the buffer archive must be fully
-            // written first; the old target is deleted because File.Move does not overwrite.
-            SyncFileOperations.DeleteFile(_archivePath);
-            File.Move(bufferArchivePath, _archivePath);
+        private void ReplaceTarget(string bufferArchivePath)
+        {
+            // The old target is renamed because File.Move does not overwrite. If there is no target,
+            // a previous archive left by an interrupted run is the only good copy and is kept.
+            var previousArchivePath = _archivePath + PreviousArchiveSuffix;
+            if (File.Exists(_archivePath))
+            {
+                SyncFileOperations.DeleteFile(previousArchivePath);
+                File.Move(_archivePath, previousArchivePath);
+            }
+
+            try
+            {
+                File.Move(bufferArchivePath, _archivePath);
+            }
+            catch
+            {
+                if (File.Exists(previousArchivePath))
+                {
+                    SyncFileOperations.DeleteFile(_archivePath);
+                    File.Move(previousArchivePath, _archivePath);
+                }
+                throw;
+            }
+            TryDeleteFile(previousArchivePath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                SyncFileOperations.DeleteFile(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover file must neither hide the original error nor fail a finished group.
+            }
         }
     }
 }
